The export history can only be fetched whole: every earlier export of the account, oldest first. An account with a long history has to scroll past everything to reach its latest export, and any screen that wants one kind of report must sort through the list itself. Let callers ask for the history narrowed by report type, region setting, daily or not, and the reporting period an export covers, and let them ask for the newest first. Conditions that are left unset must not restrict anything. The existing call without arguments must keep returning the full list in its present order.

GetHistoryRecord takes no arguments today. It sets up a condition on the AccountUuid column, sorts on LastModify with Order.ASC, and adds every item built in the reader callback to returnList. Whoever calls it gets the account's whole export history with the oldest entry at the top, and there is no way to ask for less or for another order.

That is awkward for what a history is used for. A user who opens it most likely wants the export made last, or the one for a given type and month. Both questions are about facts that belong to each export, so this class is the natural place to answer them. Otherwise each screen would write its own loop over the list, and the loops would soon disagree on details such as whether the last day of a period counts.

I want the conditions to travel together as one small object instead of a row of nullable parameters. There are four conditions, one of which has two ends, plus the order. A call with six positional arguments, most of them null, is hard to read and easy to get wrong. With an object, a caller sets only what matters and the rest stays unset. I call it ReportHistoryFilter and keep it beside DownLoadReport in the same namespace, since it has no purpose apart from the history.

The obvious alternative is to push the conditions into the query, because GetDataReader already accepts a list of SqlWhere. I decide against that. The present lines compare for equality only, and a period needs comparisons in both directions, so I would be relying on search signs that I would first have to check. I would also have to settle how dates and enum numbers must be written as values for the store. Testing the finished MReportItem avoids both questions and uses the same typed values that the caller sees.

The price is that every row of the account is still read, even when one is wanted. That is exactly what happens now, so nothing gets slower in a way that matters, and the history of a single account is probably modest in size. If it ever becomes a burden, the equality conditions can move into the query later without changing what callers write.

The period needs a clear meaning. An export covers a span from startDate to endDate, and a user who asks for a period wants the exports that touch it, not only those that lie wholly inside it. So an item is rejected when it ends before the wanted start or begins after the wanted end, and is kept otherwise. Either end may be left unset, which leaves that side open.

I compare the Date part on both sides. A date picker often hands over the current time along with the day, and an export that ends on the wanted first day should not disappear because the picker said three in the afternoon. With whole days, both boundary days count as part of the period, which is also what the comments on the two properties say.

A reversed period needs its own line. If the wanted start is the 20th and the wanted end is the 10th, the two overlap tests alone would still accept an export that runs from the 1st to the 31st, because it ends after the 20th and begins before the 10th. That would look like a random hit. I make Matches return false for every item when the start day is later than the end day, so a contradictory question gives an empty list. Swapping the ends silently would hide a mistake in the calling screen.

As an example, take an account with three exports of whole months, January, February and March 2024, saved in that order. Today the only possible call returns January, February, March. Under the new lines the call without arguments returns the same three in the same order. A filter with PeriodStart at 10 February and PeriodEnd at 20 February returns only February: January ends on the 31st, before the 10th of February, and March begins on the 1st, after the 20th of February.

With the same three exports and only NewestFirst set, the result is March, February, January. With NewestFirst and PeriodStart at 31 January, it is again all three, because January ends on the very day asked for and the comparison rejects only an earlier end. Moving PeriodStart to 1 February drops January and leaves March, then February.

For the order I leave the sort at Order.ASC and reverse returnList once after the read. The ascending order is what existing callers get, so it should remain the one the query produces, and a reversal of a finished list is easy to follow. Two exports with an equal LastModify also swap places in the reversed list, which is harmless, since nothing in the sort ranks one above the other anyway.

Compatibility rests on the method without arguments. It stays public with the same return type and hands an empty filter to the new overload. In an empty filter all nullable conditions are unset, so no test in Matches can reject an item, and NewestFirst is false, so the list is not reversed. I prefer this to an optional parameter on the one method, because that would change the signature that compiled callers bind to.

A null filter is not given a meaning. The overload reads filter.NewestFirst once the database read is done, so a null fails there at the latest, whether or not the account has any exports, instead of working by luck on an empty history. A caller without conditions already has the form without arguments. The comments also have to follow: the one on the query should say that the caller's conditions are applied later, and the one on the callback can no longer suggest that every row ends up in the list.

Tests can work on Matches directly, with items built by hand and no database. They should pin down that an empty filter accepts everything, that type, region and daily flag each reject on their own, that both boundary days count even when the filter carries a time of day, that a single open end works, and that a reversed period matches nothing. One test with a database behind it should check that the call without arguments equals the call with an empty filter, and that NewestFirst gives the exact reverse of that list.

@@ -3,7 +3,9 @@
  * builds a QH360 DBKey from the account ID, and GetHistoryRecord uses that key for its database
  * read. DownLoadExportFile makes sure the target path ends in .zip and that any existing file at
  * that path can be opened, then passes the work through DoInBLL to BReportCenter.DownReport.
- * Failures come back as false, not as exceptions.
+ * Failures come back as false, not as exceptions. A ReportHistoryFilter passed to GetHistoryRecord
+ * narrows the listed exports by type, region, daily flag and reporting period, and can put the
+ * newest first; without one, every export is listed, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,82 @@
 
 namespace Pro.ProReportCenter.Common
 {
+    /// <summary>
+    /// 历史记录的筛选条件，未设置的条件不参与筛选
+    /// </summary>
+    public class ReportHistoryFilter
+    {
+        /// <summary>
+        /// 报表类型
+        /// </summary>
+        public ReportItemType? SearchType { get; set; }
+
+        /// <summary>
+        /// 区域/大区
+        /// </summary>
+        public Model.ReportEnum? Region { get; set; }
+
+        /// <summary>
+        /// 按日/不按日
+        /// </summary>
+        public bool? IsDaily { get; set; }
+
+        /// <summary>
+        /// 报表时段的开始日期（含当天）
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// 报表时段的结束日期（含当天）
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
+
+        /// <summary>
+        /// 最新的记录是否排在最前
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// 判断一条历史记录是否符合全部已设置的条件
+        /// </summary>
+        /// <param name="item">历史记录</param>
+        /// <returns></returns>
+        public bool Matches(MReportItem item)
+        {
+            if (SearchType.HasValue && item.SearchType != SearchType.Value)
+            {
+                return false;
+            }
+            if (Region.HasValue && item.isRegion != Region.Value)
+            {
+                return false;
+            }
+            if (IsDaily.HasValue && item.isDaily != IsDaily.Value)
+            {
+                return false;
+            }
+
+            // A period that starts after it ends contains no day, so nothing matches it. Without
+            // this check a long export that spans both dates would still be accepted below.
+            if (PeriodStart.HasValue && PeriodEnd.HasValue && PeriodStart.Value.Date > PeriodEnd.Value.Date)
+            {
+                return false;
+            }
+
+            // An export matches when it shares at least one day with the period. Only whole days
+            // are compared, so a time of day in the filter makes no difference.
+            if (PeriodStart.HasValue && item.endDate.Date < PeriodStart.Value.Date)
+            {
+                return false;
+            }
+            if (PeriodEnd.HasValue && item.startDate.Date > PeriodEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     public class DownLoadReport
     {
         private ISettingItem user;
@@ -114,9 +192,19 @@
         /// <returns></returns>
         public List<MReportItem> GetHistoryRecord()
         {
+            return GetHistoryRecord(new ReportHistoryFilter());
+        }
+
+        /// <summary>
+        /// 从Report表中获取符合筛选条件的历史记录
+        /// </summary>
+        /// <param name="filter">筛选条件，不能为空</param>
+        /// <returns></returns>
+        public List<MReportItem> GetHistoryRecord(ReportHistoryFilter filter)
+        {
             var returnList = new List<MReportItem>();
-            // Filter: AccountUuid equals this user's AccountUuid; sort: LastModify ascending, so
-            // the oldest record comes first.
+            // The query selects on AccountUuid only; the conditions in filter are checked on each
+            // item after its row has been read.
             var sqlWhereList = new SqlWhere();
             sqlWhereList.ColumnName = EReport.AccountUuid.ToString(); ;
             sqlWhereList.Connection = ConnectionSign.并且;
@@ -125,9 +213,11 @@
             var sqlSort = new List<SqlSort>();
             var sort = new SqlSort();
             sort.ColumnName = EReport.LastModify.ToString();
+            // Always read oldest first; NewestFirst reverses the finished list.
             sort.Order = Order.ASC;
             sqlSort.Add(sort);
-            // The callback reads every returned row and turns each one into one MReportItem.
+            // The callback reads every returned row and turns each one into one MReportItem, but
+            // only the items that the filter accepts go into the list.
             BReport.GetDataReader(key, new List<SqlWhere>() { sqlWhereList }, sqlSort, null, null,
                 delegate (DbDataReader reader)
                 {
@@ -155,9 +245,16 @@
                         // derived from that enum value.
                         item.isRegion = (Model.ReportEnum)Convert.ToInt16(reader[EReport.AgentOrDealer.ToString()]);
                         item.rDataType = item.isRegion.GetAttachBinderData();
-                        returnList.Add(item);
+                        if (filter.Matches(item))
+                        {
+                            returnList.Add(item);
+                        }
                     }
                 });
+            if (filter.NewestFirst)
+            {
+                returnList.Reverse();
+            }
             return returnList;
         }
     }
